Spell code can start a fly or fly-path effect, finish a path early, and remove an effect. It cannot find out whether an effect has reached the end of its flight. Today a spell that wants to trigger a hit, remove the projectile or chain the next visual on arrival has to keep its own timer alongside the effect. That timer drifts from the real motion, because tasks freeze while the manager is shaded and path timing is reset by an early finish. The manager should be able to answer, for a given effect, whether its motion is complete.

Each task in the manager's list moves its effect forward in Update by Time.deltaTime and never reports anything back. The only operations that take a live effect are FinishFlyPathEffect, which switches a path task to its finishing glide, and Remove, which destroys it. Nothing tells the caller that a fly effect has landed or that a path effect has run out of sections. So the spell side must guess. A guess based on timeLen is wrong whenever the manager is shaded, because Update skips tasks whose source is null or not on the Shade layer and their clocks stop. It is also wrong after Finish, which sets time back to 0 with a new duration.

I want a query on the manager that takes the effect GameObject, the handle callers already hold, and returns whether its task has arrived. It should work the same way FinishFlyPathEffect and Remove do: walk the list, match on effect, and act on the first owner. A null effect and an effect no task owns both give false. A task that has been removed or cleared is simply not found.

I considered two other shapes. One is a callback fired from a task's Update. That would run user code inside the manager's Update loop. That loop caches the count and indexes into the list, so a callback that calls Remove would shift later tasks under the loop's index and could read past the shortened list. The other shape is auto-destroying on arrival. That changes behaviour callers rely on today, because spell code removes effects itself and path effects deliberately stay in place after their last section. Polling a read-only property has neither problem.

The knowledge of "arrived" belongs to each task type, so the base class gets a virtual read-only Arrived that returns false. Line tasks have no end and keep that default. The base Update is empty, and line tasks just rewrite both ends of the LineRenderer every frame, so false is the honest answer for them.

For EntityFlyEffectTask the answer follows from the easing. v0 is 1 − 0.5·acc, so the factor 0.5·acc·t² + v0·t is exactly 1 once normalizedTime clamps to 1, and that happens when time reaches timeLen. Arrived is therefore time >= timeLen. From then on the effect sits on targetPos, and it keeps following a moving target because targetPos is still refreshed. Init calls Update once, so time is at least one deltaTime before anyone can ask. Take timeLen 1 at a steady 0.02 per frame. Init leaves time at 0.02 and Arrived is false. It turns true around the fiftieth frame, possibly one frame later because the float sum can land just under 1. Today the caller has no way to learn this at all.

EntityFlyPathEffectTask is less direct. In the normal mode, the moment it is done is the branch where progressNormalized is still at least 1 after the section-skipping loop has stopped at the last section. There it returns without moving the effect. That is the only place the task knows its schedule has ended, so I record it there in a new reachedEnd field, and Init resets that field next to finished. Note that the effect stays where it was last placed, which can be slightly short of the last node. Arrived means the timeline is complete, not that the positions match exactly, and the doc comment should say so.

Once Finish has been called, the task is in glide mode. It lerps linearly from the captured position to the last node over the new timeLen, with time restarted at 0. Arrival there is again time >= timeLen. The property picks the rule by mode: finished ? time >= timeLen : reachedEnd. Finish on a path that had already reached its end makes Arrived false again until the glide completes. That is correct, because the effect is moving again.

Shading needs no special handling. A frozen task's time and reachedEnd do not change, so Arrived stays wherever it was. That is exactly the drift a caller-side timer would get wrong. A fly-path task, whose source is null, stays frozen for the whole shaded period, and the query reflects that. Clear empties the list, so every effect reads false afterwards.

Nothing existing changes. The Play methods, FinishFlyPathEffect, Remove and the layer methods keep their signatures and results. The new members are additive, so current callers compile as before. The file header comment describes what callers can do, so it gets a sentence about the query.

A test should pin down several cases. A fly effect with timeLen 1 reports false right after PlayFlyEffect and true once enough frames have run. A path effect built from positions (0,0,0) and (3,0,0) and an actor node reports false mid-flight and true after its schedule ends. After FinishFlyPathEffect the path effect goes back to false until the new duration passes. While the manager is shaded, a path effect never becomes true. A null effect, an unknown effect, a removed effect and a line effect all report false.

@@ -4,8 +4,8 @@
  * manager's Play methods create the effect object through _initEffect, wrap it in a task and keep
  * that task only if its Init succeeds; otherwise they destroy the effect. Each frame the manager's
  * Update calls every task's Update, and tasks move by Time.deltaTime. The tasks share the shaded
- * flag, which decides which tasks advance. The BattleOver and GameShutdown messages destroy all
- * effects.
+ * flag, which decides which tasks advance. Callers can ask whether an effect's task has reached the
+ * end of its motion. The BattleOver and GameShutdown messages destroy all effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +121,27 @@
 
                     return true;
                 }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether the first task that owns this effect has reached the end of its motion.
+    /// Returns false for a null effect, for an effect no task owns, and for line effects, which
+    /// have no end. A task frozen by shading keeps its last answer.
+    /// </summary>
+    public bool IsEffectArrived(GameObject effect)
+    {
+        if (null == effect)
+        {
+            return false;
+        }
+        for (int i = entityEffectTasks.Count, j = 0; j < i; ++j)
+        {
+            if (effect == entityEffectTasks[j].effect)
+            {
+                return entityEffectTasks[j].Arrived;
             }
         }
         return false;
@@ -326,6 +347,17 @@
     }
     public virtual void Update()
     {
+    }
+    /// <summary>
+    /// Whether the effect has reached the end of its motion. Tasks without an end, such as line
+    /// tasks, never arrive.
+    /// </summary>
+    public virtual bool Arrived
+    {
+        get
+        {
+            return false;
+        }
     }
 }
 
@@ -424,6 +456,18 @@
         
         effect.transform.position = curPos;
     }
+
+    /// <summary>
+    /// True once the full flight time has passed. The eased factor is exactly 1 from then on, so
+    /// the effect sits on the target and keeps following a moving one.
+    /// </summary>
+    public override bool Arrived
+    {
+        get
+        {
+            return time >= timeLen;
+        }
+    }
 };
 
 /// <summary>
@@ -582,6 +626,7 @@
         nextPathNode = pathNodes[1];
         nextPathNodeId = 1;
         finished = false;
+        reachedEnd = false;
         Update();
         return true;
     }
@@ -597,6 +642,18 @@
         currentPathNode = FlyPathNode.CreateByPosition(currentPosition);
         nextPathNode = pathNodes[pathNodes.Count - 1];
         Update();
+    }
+
+    /// <summary>
+    /// Before Finish, true once the last section's timeline is complete; the effect may rest
+    /// slightly short of the last node. After Finish, true once the glide's time has passed.
+    /// </summary>
+    public override bool Arrived
+    {
+        get
+        {
+            return finished ? time >= timeLen : reachedEnd;
+        }
     }
 
     public override void Update()
@@ -624,8 +681,10 @@
                 progressNormalized = currentPathNode.GetFactor(factor);
             }
             // Once the final section is complete, the effect stays where it was last placed.
+            // This is also where the path counts as arrived.
             if (progressNormalized >= 1)
             {
+                reachedEnd = true;
                 return;         //到达终点后不更新位置
             }
             currentPosition = Vector3.Lerp(currentPathNode.GetPosition(), nextPathNode.GetPosition(), progressNormalized);//当前点已经推进到target的百分比
@@ -656,6 +715,7 @@
     private int nextPathNodeId;
 
     private bool finished;
+    private bool reachedEnd;
     private Vector3 currentPosition = Vector3.zero;
 
     private float timeLen;
